The waybill number check repeats the same "show notice, focus, select all, fail" steps for every failure, and one of its failure cases can never occur because empty text is already caught earlier. Simplify it so failure handling stays consistent, with no visible change in messages or results.

The waybill check opens with string.IsNullOrEmpty on txtWaybillNo.Text, and a later branch in the same else-if chain tests that text against string.Empty. Any empty text has already gone into the first branch, so the later one is unreachable and its notice, 单号前两位大写字母不正确,请修改, never appears. It suggests a prefix rule that the condition does not test. Around it, the same Focus, SelectAll and return false sequence is written out in every failing branch, so a change to how a failure behaves has to be made several times.

I drop the unreachable branch and give the live failures a single ending. The empty case only puts its message in strmsg, the variable that BarcodeHelper.Vaildate already fills by ref. The barcode condition loses its negation and returns true on success. Whatever has not returned by then is a failure, and the shared tail shows strmsg, focuses the box, selects its text and returns false. A separate helper taking the message would also work, but strmsg already carries the text, so falling through needs no extra member. I don't turn the dead branch into a real prefix check, because that would reject input on a new rule.

With an empty box, the present lines show 运单号不能为空, focus and select the box and return false; the new lines do the same through the tail, without calling Vaildate. With "ab123 ", both versions pass "AB123" to Vaildate: a true result returns true with no notice, and a false one shows the validator's text, then focuses, selects and returns false. Numbers starting with XJ still return true before the barcode check.

Whitespace-only text is not empty, so it still reaches Vaildate as an empty string after Trim, and the outcome remains the validator's decision. A test should pin down the empty message, the XJ bypass, and both barcode outcomes, including that exactly one notice appears per failure and none on success.

@@ -313,35 +313,25 @@
             // xj123", returns true without the barcode check.
             if (string.IsNullOrEmpty(this.txtWaybillNo.Text))
             {
-                CommonUI.ShowNoticeMessageBox("运单号不能为空");
-                // Each failing path focuses the box and selects its whole text so the user can
-                // type over it.
-                this.txtWaybillNo.Focus();
-                this.txtWaybillNo.SelectAll();
-                return false;
+                strmsg = "运单号不能为空";
             }
             else if (txtWaybillNo.Text.Trim().ToUpper().StartsWith("XJ"))
             {
                 //跳过电子快递单的运单编码进行验证
                 return true;
             }
-            else if (this.txtWaybillNo.Text == string.Empty)
-            {
-                CommonUI.ShowNoticeMessageBox("单号前两位大写字母不正确,请修改");
-                this.txtWaybillNo.Focus();
-                this.txtWaybillNo.SelectAll();
-                return false;
-            }
-            else if (!BarcodeHelper.Vaildate(this.txtWaybillNo.Text.Trim().ToUpper(), BarCodeType.Waybill, ref strmsg))
+            else if (BarcodeHelper.Vaildate(this.txtWaybillNo.Text.Trim().ToUpper(), BarCodeType.Waybill, ref strmsg))
             {
                 // Other numbers are trimmed and upper-cased before BarcodeHelper.Vaildate, so
                 // "ab123 " is checked as "AB123"; on failure its message is shown.
-                CommonUI.ShowNoticeMessageBox(strmsg);
-                this.txtWaybillNo.Focus();
-                this.txtWaybillNo.SelectAll();
-                return false;
-            }
-            return true;
+                return true;
+            }
+            // Every failure ends here: the box is focused and its whole text selected so the user
+            // can type over it.
+            CommonUI.ShowNoticeMessageBox(strmsg);
+            this.txtWaybillNo.Focus();
+            this.txtWaybillNo.SelectAll();
+            return false;
         }
 
         /// <summary>
